The alarms service goes wrong when something happens while a device's alarms are being loaded. An alarm event for the newly chosen device is silently dropped if it arrives before that load finishes. A timer reload of the previous device that ends late puts the service back on that device, so later events for the chosen one are ignored.

Make the most recently requested device always win, and let the alarms handed back reflect events that arrived during loading, within a small limit on repeated queries. A timer reload that falls due during a load may be skipped without notification.

The service keeps one current device in `_deviceId`, and three things touch it: a caller choosing a device through `GetLatestCircuitAlarms`, the timer coming in through `RefreshDataAsync`, and hub events coming in through `Update`. The present code treats a load as if it were instantaneous. It runs the query, stores the result in `_deviceAlarms`, and only then assigns `_deviceId`. Everything that happens between the start of the query and that assignment is judged against the old device.

The first consequence is a lost event. Suppose `_deviceId` is `Guid.Empty` and a caller asks for device B. The query reads the stored alarms, and before it returns, a message with `DeviceId` B arrives. `Update` compares `Guid.Empty` with B, finds them different and does nothing. The caller then receives a dictionary that may predate the message, and nothing tells it so. A later timer reload could repair this, but the circuit overview header calls `StopTimer` before it loads, so for that component the gap can last until another event comes in.

The second consequence is a reverted selection. Say `_deviceId` is A and the timer fires, so `RefreshDataAsync` calls `GetLatestCircuitAlarms` with A. While that query is running, a caller selects B, whose query is quicker, and `_deviceId` becomes B. Then the query for A returns and the same method assigns `_deviceId` back to A. From there, events for B fail the comparison, events for A pass it, and every further tick reloads A. This needs the timer to run on a different thread from the caller, which is probably the case for a background timer.

Both faults come from the same missing notion: the service does not know that a load is under way or for which device. So I give it a small `DeviceLoad` object holding the device id and a flag for events seen during the load, and a field `_activeLoad` that points to the most recently started one. A lock guards those together with `_deviceId` and `_deviceAlarms`. The query itself stays outside the lock, because holding it there would make hub events wait on the database.

The tempting smaller fix is to assign `_deviceId` before the query. That would let the event for B through, but the subscriber would be told about it before it had the alarms for B, and the older dictionary returned afterwards would most likely overwrite what the event had just shown. It would also leave the service on B if the query threw, whereas today a failed query leaves the previous device in place. I keep the assignment after the query for that reason, and it now happens only if the load is still the active one.

Another route is to merge the event into the loaded dictionary. The outer key is a string, and nothing in this code says how the query handler forms it, so I would be guessing where a new alarm belongs. Running the query again avoids the guess: the handler builds the same shape it always builds. This does rest on the alarm being stored before its event is published, which is probably so but still has to be checked, since otherwise the second query could miss it as well.

A device that raises alarms in quick succession could keep a load repeating indefinitely, so the number of attempts is capped at three through `MaxLoadAttempts`. When the third result comes back it is accepted even if the flag is set again. Each repeat starts after the events that caused it, so at worst only those that arrived during the last query are absent. In the ordinary case, with no event in the window, the query runs exactly once as it does now.

Replaying the first example under the new code, the load for B is registered before the query starts. The message for B finds `_activeLoad` with the same id and sets `EventArrived`; it is still not forwarded, because `_deviceId` is `Guid.Empty`. When the query returns, the flag is seen under the lock, cleared, and the query runs a second time. If nothing else arrives, that second dictionary is stored, `_deviceId` becomes B and the caller gets the fresher set.

In the second example, the timer's load for A is registered first, and selecting B replaces it in `_activeLoad`. When the query for A finally returns, `_activeLoad` is no longer its own load, so it leaves `_deviceId` and `_deviceAlarms` alone, and the service stays on B. The opposite order matters too: if the tick falls due while the load for B is running, starting a reload of A would displace B. `RefreshDataAsync` therefore returns early whenever a load is active, and that tick sends no null to `AlarmUpdated`. A reload that was overtaken midway still sends it, as today.

Failure needs care because an abandoned `_activeLoad` would make every later tick give way forever. Clearing it in a `finally` covers a throwing query, and it clears only its own load so that a newer one is not disturbed. The exception still reaches whoever asked, and `_deviceId` keeps its earlier value. Events for the previous device also keep flowing to the subscriber until the new load completes, which is how it behaves now and which I leave as it is.

An event for the device that is already current, arriving during a reload of that same device, does two things: it goes to the subscriber at once, as before, and it also marks the load so the query repeats. One narrow window remains, between the service recording the new device and the caller assigning the dictionary it was given. An event landing there is forwarded, and how it is handled depends on the subscriber, so it cannot be closed from this side.

Tests should use a query handler stub that performs an action in the middle of `Handle`. One case sends a message for the device being loaded and expects two queries and the second dictionary. One sends a message during every query and expects exactly three. One selects B from within a reload of A and checks that a following event for B reaches `AlarmUpdated` while one for A does not. A last one throws from the stub and checks that the next refresh still queries the earlier device.

@@ -3,8 +3,9 @@
  * GetLatestCircuitAlarms loads a device's alarms and remembers it as the current device. The base
  * class timer then reloads that device and calls AlarmUpdated with null. Alarm-state events for
  * the same device instead call AlarmUpdated with one Alarm built from the message, and that Alarm
- * is not merged into _deviceAlarms. The constructor registers with the alarm hub and Dispose
- * unregisters.
+ * is not merged into _deviceAlarms. An event for a device that is being loaded makes that load
+ * query again, and only the most recently started load may change the current device. The
+ * constructor registers with the alarm hub and Dispose unregisters.
  */
 using System.Collections.Concurrent;
 using Galvinia.TraceNetCloud.BlazorUI.API.EventMessages;
@@ -24,12 +25,19 @@
 
     private readonly AlarmEventHub _alarmEventHub;
     /// <summary>
-    /// Guid.Empty until GetLatestCircuitAlarms is called, so timer refreshes before then return an
-    /// empty dictionary.
+    /// Guid.Empty until the first load of a device completes, so timer refreshes before then load
+    /// an empty dictionary. Guarded by _loadLock.
     /// </summary>
     private Guid _deviceId;
     private ConcurrentDictionary<string, ConcurrentDictionary<byte, Alarm>> _deviceAlarms;
     private readonly IGenesisServerSettingsProvider _settingsProvider;
+
+    // Limits the repeated queries for a device that keeps raising events while it is loaded.
+    private const int MaxLoadAttempts = 3;
+    private readonly object _loadLock = new();
+    // The most recently started load, or null when none is running. Guarded by _loadLock.
+    private DeviceLoad _activeLoad;
+
     public Func<Alarm, Task> AlarmUpdated { get; set; }
 
     public AlarmsService(IQueryHandlerInvoker<GetLatestCircuitAlarmsByDeviceIdQuery,
@@ -51,7 +59,19 @@
 
     protected override async Task RefreshDataAsync()
     {
-        await GetLatestCircuitAlarms(_deviceId);
+        DeviceLoad load;
+        lock (_loadLock)
+        {
+            // Give way to a load that is already running instead of displacing it.
+            if (_activeLoad != null)
+            {
+                return;
+            }
+
+            load = _activeLoad = new DeviceLoad { DeviceId = _deviceId };
+        }
+
+        await LoadDeviceAlarms(load);
 
         // Null tells the subscriber that the whole set was reloaded rather than one alarm changed.
         // The returned Task is not awaited.
@@ -60,21 +80,75 @@
 
     public Task<ConcurrentDictionary<string, ConcurrentDictionary<byte, Alarm>>> GetLatestCircuitAlarms(Guid deviceId)
     {
-        // Guid.Empty gives an empty dictionary without querying. Any other id replaces the stored
-        // alarms with the query result.
-        _deviceAlarms = Guid.Empty == deviceId
-            ? new()
-            : _getLatestCircuitAlarmsQueryHandler.Handle(new GetLatestCircuitAlarmsByDeviceIdQuery(deviceId));
+        var load = new DeviceLoad { DeviceId = deviceId };
+        lock (_loadLock)
+        {
+            _activeLoad = load;
+        }
 
-        _deviceId = deviceId;
+        return LoadDeviceAlarms(load);
+    }
 
-        return Task.FromResult(_deviceAlarms);
+    private Task<ConcurrentDictionary<string, ConcurrentDictionary<byte, Alarm>>> LoadDeviceAlarms(DeviceLoad load)
+    {
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Guid.Empty gives an empty dictionary without querying.
+                ConcurrentDictionary<string, ConcurrentDictionary<byte, Alarm>> alarms = Guid.Empty == load.DeviceId
+                    ? new()
+                    : _getLatestCircuitAlarmsQueryHandler.Handle(new GetLatestCircuitAlarmsByDeviceIdQuery(load.DeviceId));
+
+                lock (_loadLock)
+                {
+                    // An overtaken load still returns its alarms but leaves the current device alone.
+                    if (_activeLoad != load)
+                    {
+                        return Task.FromResult(alarms);
+                    }
+
+                    // The result may predate an event that arrived during the query.
+                    if (load.EventArrived && attempt < MaxLoadAttempts)
+                    {
+                        load.EventArrived = false;
+                        continue;
+                    }
+
+                    _deviceAlarms = alarms;
+                    _deviceId = load.DeviceId;
+                    return Task.FromResult(alarms);
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when the query throws, so that later timer reloads are not held back.
+            lock (_loadLock)
+            {
+                if (_activeLoad == load)
+                {
+                    _activeLoad = null;
+                }
+            }
+        }
     }
 
     public void Update(AlarmStateUpdatedMessage eventMessage)
     {
-        // Events for any device other than the current one are dropped.
-        if (_deviceId == eventMessage.DeviceId)
+        bool isCurrentDevice;
+        lock (_loadLock)
+        {
+            if (_activeLoad != null && _activeLoad.DeviceId == eventMessage.DeviceId)
+            {
+                _activeLoad.EventArrived = true;
+            }
+
+            isCurrentDevice = _deviceId == eventMessage.DeviceId;
+        }
+
+        // Only events for the current device are passed on to the subscriber.
+        if (isCurrentDevice)
         {
             // Type and state names are parsed ignoring case. If either fails to parse, the whole
             // event is dropped.
@@ -113,4 +187,13 @@
 
         _alarmEventHub.UnregisterObserver(this);
     }
+
+    /// <summary>
+    /// One run of loading a device's alarms. EventArrived is guarded by _loadLock.
+    /// </summary>
+    private sealed class DeviceLoad
+    {
+        public Guid DeviceId { get; init; }
+        public bool EventArrived { get; set; }
+    }
 }
